Area queries for units always count a unit as soon as its circle touches the search circle. Some effects need the stricter reading: only units that lie wholly inside the area, such as a zone that must fully enclose a unit. Proximity filtering should offer this as an option, while every existing query keeps its current overlap behaviour.

`UnitInProximity` first drops dead units. It then asks `Telnobex.Geometry.Vec.inProximity` whether the unit's centre lies within `radius + unit.Radius` of `pos`. Widening the radius by the unit's own size means any overlap of the two circles counts. The comment spells this out: with radius 5 and unit radius 1, a centre up to 6 away matches. That is right for "anything touched by this area". There is no way to ask "anything fully inside this area", so a caller that needs containment has to write its own predicate or post-filter with its own geometry.

The natural fix stays inside this closure, because the distance test already lives here. Containment is the same test with the radius narrowed instead of widened. A circle of radius r centred at distance d from `pos` lies inside the search circle exactly when d + r ≤ radius, that is d ≤ radius − r. So I add a `requireContained` flag and, when it is set, call `inProximity` with `radius - unit.Radius`. I considered a separate closure class, but that would copy the dead check and the field layout for a one-sign difference. The file already has near-duplicate pairs like `TeamEqualityTest` and `TeamEqualityCheck`, and I don't want to add another.

Compatibility matters. `World` constructs `UnitInProximity(pos, radius)` with two arguments and feeds it to `SeqModule.Filter` over the quad-tree's `findInCircle` results. So the two-argument constructor stays and chains to a new three-argument constructor with `false`. Existing callers see identical results. Containment is a subset of overlap, so using the new mode on the same quad-tree candidates is still sound: no fully contained unit can be missing from the overlap candidates.

Edge cases. A unit wider than the search circle can never fit. Narrowing would also give a negative radius, and I don't want to depend on how `inProximity` treats one, so I return false explicitly when `unit.Radius > radius`. When the two radii are equal, the narrowed radius is 0. Whether an exactly centred unit then matches depends on whether `inProximity` compares inclusively, which is probably the case but still has to be checked. Dead units stay excluded in both modes, because the dead check runs first. The comment above the overlap return remains true for the default branch. I add a matching comment for the containment branch and a summary on the new constructor.

Worked examples with radius 5, unit radius 1, centre 5 away. Today this unit matches, since 5 ≤ 6. In containment mode it does not, since 5 > 4. At 3 away it matches in both modes. A unit of radius 7 at distance 0 matches today but is rejected in containment mode by the explicit check. Tests should pin these three cases, plus a dead unit at distance 0, which stays rejected in both modes. They should also confirm that the two-argument constructor still behaves as overlap.

@@ -62,11 +62,22 @@
         {
             public Telnobex.Geometry.DomainTypes.Vec pos;
             public double radius;
+            public bool requireContained;
 
             internal UnitInProximity(Telnobex.Geometry.DomainTypes.Vec pos, double radius)
+                : this(pos, radius, false)
+            {
+            }
+
+            /// <summary>
+            /// When requireContained is true, a unit matches only if its whole circle lies inside
+            /// the search circle rather than merely overlapping it.
+            /// </summary>
+            internal UnitInProximity(Telnobex.Geometry.DomainTypes.Vec pos, double radius, bool requireContained)
             {
                 this.pos = pos;
                 this.radius = radius;
+                this.requireContained = requireContained;
             }
 
             public override bool Invoke(IUnit unit)
@@ -75,6 +86,17 @@
                 if (unit.Dead)
                 {
                     return false;
+                }
+                if (requireContained)
+                {
+                    // The search radius is narrowed by the unit's own radius, so only a unit whose
+                    // whole circle fits inside counts. Example: radius 5 and unit radius 1 match a
+                    // unit centre up to 4 away. A unit wider than the search circle never fits.
+                    if (unit.Radius > radius)
+                    {
+                        return false;
+                    }
+                    return Telnobex.Geometry.Vec.inProximity(pos, radius - unit.Radius, unit.Pos);
                 }
                 // The search radius is widened by the unit's own radius, so any overlap of the two
                 // circles counts. Example: radius 5 and unit radius 1 match a unit centre up to 6
